Saving an action on the add/edit action view should be dependable while a save is still running. Today the save buttons stay usable after being pressed, so a second press on a new action can store it twice. If someone agrees to clear the full task and that save does not go through, the agreement sticks to the action and goes out with the next attempt, even when the user no longer wants it. Allow one save at a time, make each confirmation count only for its own attempt, and make a late answer or result harmless once the view has closed or moved on.

The save path keeps its state in places that outlive a single attempt. SaveAndClose and SaveAndContinue write a shared _continue field and start Save without awaiting it. The dialog answers then work on whatever SelectedAction happens to be, and SaveAsync reads both SelectedAction and _continue again after the service has replied. Nothing ties one press, its answer and its result together, and I think every problem here grows out of that.

The first consequence is a double save. CanSave asks only whether the navigation context exists and is dirty, and Save asks only whether the action validates. Neither knows that a request is already out. For a new action with no MtaId, two quick presses of Save pass both checks twice, as long as the context is still dirty, and SaveMocTaskAction is called twice with the same entity. The service probably creates two records in that case, because neither call carries an id. A busy marker is set, but that may only cover the form, and I do not want correctness to hang on an overlay.

The second consequence is quieter. ClearAllActions sets ClearTask to true on the action and then saves. If that save is cancelled or comes back without a Result, the view stays open and ClearTask stays true. Take a maximum date of 10 March and a cleared action dated 12 March. The user answers Yes to clearing the full task and the save is cancelled. They move the date to 9 March, press Save again and answer Yes to the ordinary question about clearing the action. Under the present lines that second call still goes out with ClearTask true, although nobody was asked about the full task this time.

With the new lines the same sequence ends differently. The Yes is recorded on the request, SaveAsync puts ClearTask on the action just before the call, and the finally block takes it off again when there is no Result. The second attempt on 9 March therefore sends ClearTask as false. For the double press, the first call sets _isSaving, CanSave turns false and Save refuses to go further, so SaveMocTaskAction is called once instead of twice.

The third consequence concerns timing around closing. If the view is cleaned up while a dialog is open, SelectedAction becomes null, and a late Yes to the full-task question dereferences it in ClearAllActions. If cleanup happens while the service call is running, the tail of SaveAsync either calls CloseAfterSave on a view that is already gone or, in the continue case, reads SelectedAction.MtdId from null. Both are started as discarded tasks or from a button, so the failure would surface somewhere unhelpful.

My answer is a small private SaveRequest that holds what one press asked for: the action, the parent token, whether it is an edit, whether to continue afterwards and whether the full task was agreed to. Save creates it and parks it in _pendingSave, and SaveAsync takes it out and empties the field before doing anything else. An answer that arrives when the field is empty does nothing. RefreshAsync and Cleanup both empty the field, so a question asked about an earlier action cannot be answered into a later one.

The more obvious route is to pass the request to the dialog buttons through lambdas. I avoid that on purpose. RelayCommand in this MVVM library holds its delegate's target weakly, and a ButtonCommand may well wrap one, which I would have to check. A lambda that captures a local lives on a closure object nobody else references, so it could be collected while the dialog is open and the button would silently do nothing. Method groups on the view model, with the state in a field, do not have that risk, and they keep the dialog calls as they are.

I also considered switching the commands off from the moment the question appears. The trouble is a dialog that gets dismissed without an answer: no callback would run and the form would stay locked. So _isSaving covers only the time between the service call starting and ending, and an unanswered request is simply replaced by the next press. If both commands could somehow be pressed behind an open dialog, the latest press would decide whether to continue, which is what the shared _continue field gives today.

The commands have to be told when _isSaving changes, because otherwise the buttons would not follow. I call RaiseCommandChanges right after the flag goes up, and again in the finally block when it comes down. The second call is skipped when SelectedAction is null, since there is no form left to refresh. It is not limited to the request's own action, because after a reload during a running save the new form needs its buttons enabled again as well.

CanSaveAndContinue and Save repeat the same test for a cleared action dated past the maximum, so I give it one home in IsClearedPastMaximum. The comparison stays strict: with a maximum of 10 March, a cleared action on 10 March gets the ordinary question and one on 11 March gets the full-task question. Without a maximum the helper returns false. It also accepts a null action, which matters because the present condition would dereference null if the command were queried after cleanup with a dirty context.

After a successful reply the alert and the message still go out even if the form has moved on, because the record really was stored and a listener for that parent should hear about it. The token and the wording come from the request, so a reload for another parent cannot redirect the message. Only the close or the reload is skipped when SelectedAction is no longer the saved action. In the continue branch I also move Cleanup on the saved action to after the next parameters are built, since ActionDate is currently read from an object that has just been cleaned up.

Some things I deliberately leave alone. Answering No to the ordinary clear question still unticks IsCleared and saves, and if that save fails the box stays unticked, because that is what the user chose. A cancellation is still swallowed and any other exception still escapes SaveAsync, though the flag is reset on the way out in both cases. The dialog texts and the success messages keep their wording.

For callers, the view is registered by its type in the module start-up, and an existing test builds it with the parameterless constructor, waits for the reporter to become U1, sets the date to yesterday and executes SaveCommand. That action is not cleared on that path, so Save goes straight to SaveAsync with a fresh request, and the single call happens as before. No public member changes its name or signature.

Tests should hold the service call open with a task completion source. While it is pending, both commands should report that they cannot execute, and a second Execute should leave the call count at one. Another test should answer Yes to the full-task question, cancel the call and check that ClearTask is false again and that Save is enabled. A third should call Cleanup with the question open, then run the answer and expect no service call. A last one should clean up during the call and expect the message with the original parent token but no close.

@@ -1,9 +1,10 @@
 /*
  * Edits one task action in a navigation view. RefreshAsync reads a parameter dictionary, wraps the
  * action in a MocTaskActionViewModel, fills in default date and reporter values, and then calls
- * SetStartMarkDirty. Both save commands set _continue and then call Save. Save validates the
- * action and, for a cleared action, asks for confirmation in a dialog before SaveAsync sends the
- * entity to the service. After a successful save, the returned MtaId is sent through Messenger
+ * SetStartMarkDirty. Both save commands call Save, which validates the action and prepares a
+ * SaveRequest. For a cleared action the request waits while a dialog asks for confirmation.
+ * SaveAsync then sends the entity to the service, and no other save can start until that call
+ * has ended. After a successful save, the returned MtaId is sent through Messenger
  * using _parentId as the token. The view then either closes or reloads itself with a fresh action
  * so another can be entered.
  */
@@ -32,10 +33,14 @@
         #region Members
 
         /// <summary>
-        /// The command handler sets this before calling Save, and SaveAsync reads it to decide
-        /// whether to close the view or reload it for another entry.
-        /// </summary>
-        private bool _continue;
+        /// The save that was asked for but has not started yet. It waits here while a
+        /// confirmation dialog is open, and SaveAsync takes it out when the save starts.
+        /// </summary>
+        private SaveRequest _pendingSave;
+        /// <summary>
+        /// True while a save is on its way to the service. Both save commands are off meanwhile.
+        /// </summary>
+        private bool _isSaving;
         private bool _isEditMode;
         private string _parentId;
         private string _vesselId;
@@ -106,6 +111,9 @@
         {
             if (parameter != null)
             {
+                // A question still open for the previous action must not be answered into this one.
+                _pendingSave = null;
+
                 Dictionary<string, object> _param = parameter as Dictionary<string, object>;
                 _parentId = _param.ContainsKey("ParentId") ? Convert.ToString(_param["ParentId"]) : null;
                 _vesselId = _param.ContainsKey("VesselId") ? Convert.ToString(_param["VesselId"]) : null;
@@ -213,17 +221,17 @@
 
         #region Save        
         /// <summary>
-        /// Saving is enabled only after the navigation context reports unsaved changes.
+        /// Saving is enabled only after the navigation context reports unsaved changes, and only
+        /// while no other save is running.
         /// </summary>
         private bool CanSave()
         {
-            return NavigationContext != null && NavigationContext.IsDirty;
+            return !_isSaving && NavigationContext != null && NavigationContext.IsDirty;
         }
 
         private void SaveAndClose()
         {
-            _continue = false;
-            _ = Save();
+            _ = Save(false);
         }
 
         private void RaiseCommandChanged(object sender, PropertyChangedEventArgs e)
@@ -234,30 +242,61 @@
         /// <summary>
         /// This also turns off save-and-continue when the action is cleared and dated after
         /// _maxActionDate. For example, a maximum of 10 March and a cleared action dated 12 March
-        /// gives false. With no maximum, HasValue is false, so only the dirty check applies.
+        /// gives false. With no maximum, only the checks in CanSave apply.
         /// </summary>
         private bool CanSaveAndContinue()
         {
-            return NavigationContext != null && NavigationContext.IsDirty && !(SelectedAction.IsCleared && this._maxActionDate.HasValue && SelectedAction.ActionDate > this._maxActionDate);
+            return CanSave() && !IsClearedPastMaximum(SelectedAction);
         }
         private void SaveAndContinue()
         {
-            _continue = true;
-            _ = Save();
-        }
-
-        /// <summary>
-        /// Nothing happens if validation fails. A cleared action dated past the maximum shows a
-        /// clear-all dialog: Yes also sets ClearTask, and No saves the single action as it is. Any
-        /// other cleared action asks for confirmation: Yes saves, and No resets IsCleared and then
-        /// saves. An action that is not cleared is saved directly, so every dialog choice ends in
-        /// SaveAsync.
-        /// </summary>
-        private async Task Save()
-        {
-            if (Validate())
-            {
-                if (SelectedAction.IsCleared && this._maxActionDate.HasValue && SelectedAction.ActionDate > this._maxActionDate)
+            _ = Save(true);
+        }
+
+        /// <summary>
+        /// True for a cleared action dated after _maxActionDate. Without a maximum it is false.
+        /// </summary>
+        private bool IsClearedPastMaximum(MocTaskActionViewModel action)
+        {
+            return action != null && action.IsCleared && _maxActionDate.HasValue && action.ActionDate > _maxActionDate;
+        }
+
+        /// <summary>
+        /// What one press of a save command asked for. The values are fixed when the command runs,
+        /// so a later reload of the view does not change where the result of this save goes.
+        /// </summary>
+        private sealed class SaveRequest
+        {
+            public MocTaskActionViewModel Action { get; set; }
+            public string ParentId { get; set; }
+            public bool IsEdit { get; set; }
+            public bool ContinueAfterSave { get; set; }
+            /// <summary>
+            /// Set when the user agrees to clear the full task. It counts for this save only.
+            /// </summary>
+            public bool ClearWholeTask { get; set; }
+        }
+
+        /// <summary>
+        /// Nothing happens while another save is running or if validation fails. A cleared action
+        /// dated past the maximum shows a clear-all dialog: Yes also asks for ClearTask, and No
+        /// saves the single action as it is. Any other cleared action asks for confirmation: Yes
+        /// saves, and No resets IsCleared and then saves. An action that is not cleared is saved
+        /// directly, so every dialog choice ends in SaveAsync.
+        /// </summary>
+        private async Task Save(bool continueAfterSave)
+        {
+            if (!_isSaving && Validate())
+            {
+                // The dialog buttons find the request in this field, so it is set before asking.
+                _pendingSave = new SaveRequest
+                {
+                    Action = SelectedAction,
+                    ParentId = _parentId,
+                    IsEdit = _isEditMode,
+                    ContinueAfterSave = continueAfterSave
+                };
+                if (IsClearedPastMaximum(SelectedAction))
                 {
                     VMService.DialogService.Custom(new DialogParametersExtended("Confirm Clear All", "Do you want the full task to be cleared?", "ManagementOfChangeGeometry", new ButtonCommand("Yes", ClearAllActions), new ButtonCommand("No", ClearUnlcearSingleAction)));
                 }
@@ -277,16 +316,18 @@
         /// </summary>
         private void UnclearAndSave()
         {
-            if (_selectedAction != null)
-            {
-
-                _selectedAction.IsCleared = false;
+            if (_pendingSave != null)
+            {
+                _pendingSave.Action.IsCleared = false;
             }
             _ = SaveAsync();
         }
         private void ClearAllActions()
         {
-            SelectedAction.ClearTask = true;
+            if (_pendingSave != null)
+            {
+                _pendingSave.ClearWholeTask = true;
+            }
             _ = SaveAsync();
         }
 
@@ -295,42 +336,66 @@
             _ = SaveAsync();
         }
         /// <summary>
-        /// A cancellation leaves response null. In that case, or when Result is null, no message,
-        /// close or reload follows.
+        /// Runs the pending request, if there still is one. A cancellation leaves response null.
+        /// In that case, or when Result is null, no message, close or reload follows, and an
+        /// agreement to clear the full task is withdrawn so that the next attempt asks again.
         /// </summary>
         private async Task SaveAsync()
         {
+            SaveRequest request = _pendingSave;
+            _pendingSave = null;
+            if (request == null)
+            {
+                // The view was closed or reloaded before the question was answered.
+                return;
+            }
+
             UpdateResponse<MocTaskAction> response = null;
 
             try
             {
+                _isSaving = true;
                 AddIsBusy();
-                response = await VMService.DataService.VesselMOCServiceCoreAPI.SaveMocTaskAction(SelectedAction.Entity, true, GetCurrentCancellationToken());
+                RaiseCommandChanges();
+                if (request.ClearWholeTask)
+                {
+                    request.Action.ClearTask = true;
+                }
+                response = await VMService.DataService.VesselMOCServiceCoreAPI.SaveMocTaskAction(request.Action.Entity, true, GetCurrentCancellationToken());
             }
             catch (OperationCanceledException)
             { }
             finally
             {
+                _isSaving = false;
                 RemoveIsBusy();
+                if (request.ClearWholeTask && response?.Result == null && SelectedAction == request.Action)
+                {
+                    request.Action.ClearTask = false;
+                }
+                // After Cleanup there is no form left whose commands need refreshing.
+                if (SelectedAction != null)
+                {
+                    RaiseCommandChanges();
+                }
             }
             if (response != null && response.Result != null)
             {
-                VMService.DialogService.AlertOnUI(MessageType.Save, _isEditMode ? "Action updated successfully." : "Action added successfully.");
-                // Only listeners registered with the _parentId token receive the saved action's
-                // MtaId.
-                Messenger.Default.Send<string>(response.Result.MtaId, _parentId);
-                if (!_continue)
+                VMService.DialogService.AlertOnUI(MessageType.Save, request.IsEdit ? "Action updated successfully." : "Action added successfully.");
+                // Only listeners registered with the ParentId token of this request receive the
+                // saved action's MtaId.
+                Messenger.Default.Send<string>(response.Result.MtaId, request.ParentId);
+                if (SelectedAction != request.Action)
+                {
+                    // The view was closed or shows another action by now, so it is left alone.
+                    return;
+                }
+                if (!request.ContinueAfterSave)
                 {
                     CloseAfterSave();
                 }
                 else
                 {
-
-                    if (SelectedAction != null)
-                    {
-                        SelectedAction.Cleanup();
-                    }
-
                     // The reload keeps the same parent and vessel and starts a new action for the
                     // same MtdId.
                     Dictionary<string, object> parameters = new Dictionary<string, object>() { { "ParentId", _parentId }, { "VesselId", _vesselId } };
@@ -340,6 +405,8 @@
                     // gives 8 May. If the old maximum is null, the comparison is false, so the
                     // saved date is used.
                     parameters.Add("MaximumActionDate", _maxActionDate > SelectedAction.ActionDate ? _maxActionDate : SelectedAction.ActionDate);
+                    // The saved action is cleaned up only after its values have been read above.
+                    SelectedAction.Cleanup();
                     // Calling RefreshAsync again rebuilds the form, the lookup and the default
                     // values for the next entry.
                     _ = RefreshAsync(parameters);
@@ -370,6 +437,8 @@
             {
                 User = null;
             }
+            // An answer given after the view has closed then finds nothing to save.
+            _pendingSave = null;
             base.Cleanup();
         }
         #endregion
